Two tests in the yard suite put rows into the shared reference database and delete them with a last statement at the end of the test: the trader profiles, and the O'B7 transhipment and free-storage rows. That delete only runs if every assertion before it passes. A failing assertion leaves the rows behind, where other tests that read those tables (box operators are counted elsewhere) and later runs will see them. Tests need a way to say "put this row in, and take it out afterwards", with the removal happening whether the test passes or fails.

Two tests clean up by hand today. TraderProfilesAreListedByRole inserts five REF_TRADER_PROFILE rows whose codes end in R7, runs its assertions, and only then deletes them. The trailing comment on that delete, "DataLayerTests counts box operators", gives the reason it exists: BXR7 is flagged as a box operator, and a leftover row would change another test's count. CargoDelayShiftTariffTpghAndDocumentCodesAreListed does the same with the O'B7 rows in Ref_CustTrans and Ref_CustFreeStorage. Its last statement deletes both.

xUnit stops a test at the first failing Assert. In the trader test, if the SAFA list comes back as "SAR7" instead of "FAR7,SAR7", Assert.Equal throws and the DELETE on the last line never runs. The five R7 traders stay in the shared table, and so does the box operator the comment warns about. The O'B7 rows are the same: a wrong Rate or Period leaves them in place for the next run. So the cleanup is tied to the test passing, which is the opposite of what it is for.

xUnit already provides the hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. The class has no constructor arguments and no state, so implementing IDisposable costs nothing in the other tests.

What I want to offer the tests is a single call that takes the seeding SQL and the SQL that undoes it. The instance keeps a list of the undo statements, and Dispose runs them. I am adding this as an instance method, not another static helper like Exec, because the list has to belong to the one test run. A static list would be shared by every test in the class.

I record the undo statement before running the insert. If the insert fails partway through (the trader seed is a single multi-row INSERT, so that is unlikely), the delete still runs, and a DELETE that matches nothing does no harm. If it were recorded after a successful Exec, a throwing insert would leave nothing registered. That is fine for an atomic statement, but the ordering I chose covers both cases.

Dispose runs the undo statements in reverse order of registration, the way nested setups should be taken apart. Each one runs in its own try, so one bad statement does not skip the rest. The first exception is kept and rethrown after the loop, so a broken cleanup still fails loudly and is not swallowed. The list is cleared before the rethrow, so calling Dispose a second time runs nothing again.

I considered the alternative the code already suggests: wrap each of the two test bodies in try/finally with the delete in the finally. It would work, but every future test that seeds the shared tables would have to repeat the pattern. It would also push the cleanup far away from the insert it belongs to, when putting the two side by side makes the pairing easy to check. Moving the DELETE to the top of the test before the insert was another option, but it only cleans up stale rows before a run. It does not stop a failing run from leaving rows for other test classes, which is the actual concern behind the DataLayerTests comment.

The scope stays narrow. The other tests insert into LocationCY, ContCurrentCY, Container, VesselBerth and several KPCREFTABLE tables without any cleanup. They probably rely on the SqlServer collection's fixture to reset state, and I do not want to guess at that or add deletes it may already do. I only change the two places that already clean up by hand, so their behaviour on a passing run is exactly what it is now. The same DELETE statements run, just from Dispose instead of from the last line.

For the trader test, the five-row INSERT becomes a Seed call with the LIKE '%R7' delete as its undo, and the standalone Exec delete at the end goes away. I keep the comment about DataLayerTests next to the undo statement, since that is still why the cleanup matters. For the cargo test, each of the two O'B7 inserts gets its own matching delete as its undo, and the combined delete at the end goes away. The comment explaining 'O''B7' stays true, because the SQL text is unchanged.

Take a run where OpenRefSAFA returns only SAR7. Today the first Assert.Equal throws, the DELETE never runs, and REF_TRADER_PROFILE keeps SAR7, FAR7, FNR7, BXR7 and TCR7. With the change, the same assertion throws, xUnit then calls Dispose, the registered "DELETE ... WHERE trader_code LIKE '%R7'" runs, and the table is back to its prior content. On a passing run the result is the same in both cases: the rows are gone when the test ends.

The mechanism needs its own test, because its whole value shows only when something goes wrong. I build a second instance of the class inside a test and seed two Cargo_Code rows through it, CZ6 with a proper delete and CZ7 with an undo that names a table that does not exist. Calling Dispose should then throw a SqlException, since the broken undo for CZ7 runs first in reverse order and Exec lets the SQL error through. Cell on CZ6 should still give null, which shows the later statement ran despite the earlier failure. A second Dispose call must not throw, which shows the list was cleared.

CZ7 is left behind by design in that test, so the outer test registers the real CZ7 delete on its own list. Its Dispose removes the row even if one of the new assertions fails. Cargo_Code with (code, descr) is already written this way elsewhere in the class, so the seed statements use a shape known to work. The change also needs System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -10,8 +11,45 @@
 {
 	// LocationSql's container-yard and reference data groups (issue 13)
 	[Collection("SqlServer")]
-	public class LocationSqlYardTests
+	public class LocationSqlYardTests : IDisposable
 	{
+		// SQL that takes back what this test put into the shared databases. xUnit builds a new
+		// instance per test and calls Dispose after it, whether the test passed or failed.
+		private readonly List<string> undo = new List<string>();
+
+		/// <summary>
+		/// Runs sql now and keeps revert to run when the test ends. revert is kept before sql
+		/// runs, so it still runs if sql throws.
+		/// </summary>
+		private void Seed(string sql, string revert)
+		{
+			undo.Add(revert);
+			Exec(sql);
+		}
+
+		/// <summary>
+		/// Runs the kept revert statements, last kept first. A failing statement does not stop
+		/// the rest; the first error is thrown once all have run. The list is emptied, so a
+		/// second call runs nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			Exception first = null;
+			for (int i = undo.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					Exec(undo[i]);
+				}
+				catch (Exception e)
+				{
+					if (first == null) first = e;
+				}
+			}
+			undo.Clear();
+			if (first != null) throw first;
+		}
+
 		/// <summary>
 		/// Runs SQL on the connection LocationSql hands out. ExecuteNonQuery does not open a
 		/// connection, so GetConnection must return an open one. Any SQL error throws and fails the
@@ -365,9 +403,10 @@
 		{
 			// Columns after the names are the flags sa, fa, box_operator and tally_clerk. FNR7 is
 			// a forwarding agent with an empty ah_code.
-			Exec("INSERT INTO KPCREFTABLE.dbo.REF_TRADER_PROFILE (trader_code, trader_name, contact_name, ah_code, sa, fa, box_operator, tally_clerk) VALUES " +
+			Seed("INSERT INTO KPCREFTABLE.dbo.REF_TRADER_PROFILE (trader_code, trader_name, contact_name, ah_code, sa, fa, box_operator, tally_clerk) VALUES " +
 				"('SAR7', 'Ship', NULL, 'AH1', 1, 0, 0, 0), ('FAR7', 'Forward', NULL, 'AH2', 0, 1, 0, 0), ('FNR7', 'No Account', NULL, '', 0, 1, 0, 0), " +
-				"('BXR7', 'Box', NULL, '', 0, 0, 1, 0), ('TCR7', 'Tally', 'Kim', '', 0, 0, 0, 1)");
+				"('BXR7', 'Box', NULL, '', 0, 0, 1, 0), ('TCR7', 'Tally', 'Kim', '', 0, 0, 0, 1)",
+				"DELETE FROM KPCREFTABLE.dbo.REF_TRADER_PROFILE WHERE trader_code LIKE '%R7'"); // DataLayerTests counts box operators
 			LocationSql sql = new LocationSql();
 			Assert.True(sql.OpenRefSAFA() && sql.OpenRefShippingAgent() && sql.OpenRefForwardingAgent() && sql.OpenRefTraderName()
 				&& sql.OpenRefBoxAgent() && sql.OpenRefTallyClerk() && sql.OpenRefTallyCo(), sql.GetErrorMsg);
@@ -380,7 +419,6 @@
 			Assert.Equal("BXR7", Codes(sql.dsUser.Tables["BoxAgent"], "trader_code"));
 			Assert.Equal("TCR7", Codes(sql.dsUser.Tables["TallyClerk"], "trader_code"));
 			Assert.Equal("Kim", sql.dsUser.Tables["TallyCo"].Select("trader_code = 'TCR7'").Single()["contact_name"]);
-			Exec("DELETE FROM KPCREFTABLE.dbo.REF_TRADER_PROFILE WHERE trader_code LIKE '%R7'"); // DataLayerTests counts box operators
 		}
 
 		[Fact]
@@ -413,12 +451,29 @@
 			Assert.Equal(1.0, sql.dsUser.Tables["Urgentstuffing"].Rows.Cast<DataRow>().Single()["Rate"]);
 			// 'O''B7' is SQL for the code O'B7. The lookups below get the raw quote and must still
 			// find the rows.
-			Exec("INSERT INTO KPCREFTABLE.dbo.Ref_CustTrans (Code, ItemNo, Rate) VALUES ('O''B7', '1', 3)");
-			Exec("INSERT INTO KPCREFTABLE.dbo.Ref_CustFreeStorage (Code, ItemNo, Period) VALUES ('O''B7', '1', 4)");
+			Seed("INSERT INTO KPCREFTABLE.dbo.Ref_CustTrans (Code, ItemNo, Rate) VALUES ('O''B7', '1', 3)",
+				"DELETE FROM KPCREFTABLE.dbo.Ref_CustTrans WHERE Code = 'O''B7'");
+			Seed("INSERT INTO KPCREFTABLE.dbo.Ref_CustFreeStorage (Code, ItemNo, Period) VALUES ('O''B7', '1', 4)",
+				"DELETE FROM KPCREFTABLE.dbo.Ref_CustFreeStorage WHERE Code = 'O''B7'");
 			Assert.True(sql.OpenCustTrans("O'B7") && sql.OpenFreeStorage("O'B7"), sql.GetErrorMsg);
 			Assert.Equal(3.0, sql.dsUser.Tables["Transhipment"].Rows.Cast<DataRow>().Single()["Rate"]);
 			Assert.Equal(4, sql.dsUser.Tables["FreeStorage"].Rows.Cast<DataRow>().Single()["Period"]);
-			Exec("DELETE FROM KPCREFTABLE.dbo.Ref_CustTrans WHERE Code = 'O''B7'; DELETE FROM KPCREFTABLE.dbo.Ref_CustFreeStorage WHERE Code = 'O''B7'");
+		}
+
+		[Fact]
+		public void SeededRowsAreRemovedWhenTheTestEnds()
+		{
+			// CZ7's own revert is broken on purpose, so this test removes CZ7 itself.
+			undo.Add("DELETE FROM KPCREFTABLE.dbo.Cargo_Code WHERE code = 'CZ7'");
+			LocationSqlYardTests other = new LocationSqlYardTests();
+			other.Seed("INSERT INTO KPCREFTABLE.dbo.Cargo_Code (code, descr) VALUES ('CZ6', 'Seed')", "DELETE FROM KPCREFTABLE.dbo.Cargo_Code WHERE code = 'CZ6'");
+			other.Seed("INSERT INTO KPCREFTABLE.dbo.Cargo_Code (code, descr) VALUES ('CZ7', 'Seed')", "DELETE FROM KPCREFTABLE.dbo.NoSuchTable WHERE code = 'CZ7'");
+			Assert.Equal("Seed", Cell("SELECT descr FROM KPCREFTABLE.dbo.Cargo_Code WHERE code = 'CZ6'"));
+			// CZ7's revert runs first and fails; CZ6's revert still runs, then the error is thrown.
+			Assert.Throws<SqlException>(() => other.Dispose());
+			Assert.Null(Cell("SELECT descr FROM KPCREFTABLE.dbo.Cargo_Code WHERE code = 'CZ6'"));
+			// The reverts have been used up, so a second Dispose runs nothing and does not throw.
+			other.Dispose();
 		}
 
 		[Fact]
